Every tease enemy holds its thrown projectile for the same fixed 2 to 4 seconds and then plays the rest of the throw at five times normal speed. Designers cannot tune this per enemy, so a slow, menacing tease and a quick feint cannot coexist in one level. Each enemy should be able to set its own tease hold range and release speed, both from the inspector and from code. Values that would break the throw, such as negative delays, a reversed range or a speed that never finishes the animation, should be corrected. Untouched enemies must behave exactly as today.

When `m_isTease` is set, `Throw` triggers the throw animation and then freezes it by setting `m_animator.speed` to 0. It schedules `LateThrow` with `Invoke`, using a delay from `Random.Range(c_minLateThrowTime, c_maxLateThrowTime)`, which is a value between 2 and 4 seconds. When `LateThrow` fires, it checks the static `m_lastTeaseThrow` against `c_lateThrowMinTime`. If more than 0.5 s have passed since the last release by any enemy, it records the time and sets the speed to `c_lateThrowSpeed`, which is 5. Otherwise it schedules itself again with another 2 to 4 second delay.

All three numbers are `const` fields on the class, so every enemy in every level gets the same hold and the same snap. The only control a caller has is the `IsTease` setter, which turns the behaviour on or off. Making one monkey linger and another only hesitate briefly is not possible without editing the constants for everyone. That is the gap I want to close.

I want per-enemy tuning of three values: the lower bound of the hold, the upper bound of the hold, and the release speed. The 0.5 s spacing between releases should stay global. It lives in a static timestamp on purpose, so releases across all enemies are spread out. Making it per-enemy would undo that coordination, and the comment on `m_lastTeaseThrow` should stay true as written.

I will store the values as `[SerializeField]` private fields, initialised from the existing constants. Level designers can then adjust them in the inspector on the prefab or scene object. An enemy nobody touches still gets 2, 4 and 5. I keep the constants as the named defaults rather than replacing them with literals, so the defaults are documented in one place. The same setup fits the other public surface of the class: `EnemyManager` and the tests already configure enemies through write-only properties like `PathID` and `IsTease`. So I will also add properties for scripted setup, this time with getters, because code that scales tease timing with difficulty will want to read the current value.

The setters must keep the values usable. A negative delay makes no sense for `Invoke`, so both bounds are clamped at 0. A reversed range is harder. Whether `Random.Range` with the minimum above the maximum gives a sensible value is not something I want to rely on, and the hold would read strangely anyway. Each single-bound setter therefore pulls the other bound along: raising the minimum above the maximum lifts the maximum to match, and lowering the maximum below the minimum drops the minimum.

That pulling has an ordering trap. Someone who sets a min of 6 and then a max of 8, starting from the default 4, gets a max pushed to 6 and then set to 8, which is fine. But setting a min of 6 and then a max of 1 leaves the range at 1 to 1, while the reverse order gives 6 to 6. To avoid surprises, I will add a `SetTeaseDelayRange` method that takes both bounds at once. It uses the smaller argument as the minimum and the larger as the maximum, each clamped at 0. So `SetTeaseDelayRange(6, 1)` yields a hold between 1 and 6 seconds instead of a broken range.

The release speed needs a floor above zero. At 0 the animator would stay frozen after `LateThrow`. The animation events that call `OnThrow` and `OnThrowEnd` would never fire, so the projectile would stay held forever and `CanThrow` would stay false. I will clamp it to a small positive constant, 0.1, so a designer can still pick a very slow release. Setting `TeaseReleaseSpeed = 0` therefore stores 0.1.

A release speed of exactly 1 is allowed, and I checked it against `CanThrow`. That method requires `m_heldProjectile == null` and speed 1. During the release the projectile is still held until the `OnThrow` event, so the enemy still cannot be given a new throw early. After that, `OnThrowEnd` resets the speed to 1 as before.

Inspector edits bypass the property setters, so I will add an `OnValidate` that runs the same checks. It calls `SetTeaseDelayRange` with the current fields and sends the speed through its property. This means a reversed range typed in the editor gets swapped rather than rejected. That is acceptable, and it matches what the scripted method does. `OnValidate` only runs in the editor, which is where serialized values are edited, so runtime behaviour does not depend on it.

In `Throw` and `LateThrow`, both `Invoke` calls now use a small private helper that returns `Random.Range(m_teaseMinDelay, m_teaseMaxDelay)`. The initial hold and the retry after a blocked release therefore follow the same per-enemy range. I considered a separate retry delay, but nothing in the current code treats the retry differently from the first hold. Keeping them tied preserves today's behaviour for default enemies. The release itself sets `m_animator.speed` to `m_teaseReleaseSpeed` instead of the constant.

Several comments state the fixed numbers. The comment in `Throw` says the animation resumes "2 to 4 seconds later". The retry comment in `LateThrow` says the same, and the release comment says "five times normal speed". Those become false or at least misleading, so I will reword them to refer to the enemy's tease range and release speed, noting the defaults. The 0.5 s wording stays, since that limit does not change.

Now some examples. With an untouched enemy, today a tease throw freezes, waits something between 2 and 4 seconds, and then plays at speed 5. After the change, the fields start at `c_minLateThrowTime`, `c_maxLateThrowTime` and `c_lateThrowSpeed`, so the same enemy waits between 2 and 4 seconds and plays at 5. If a script calls `SetTeaseDelayRange(0, 0)` and sets `TeaseReleaseSpeed = 2`, then `Random.Range(0, 0)` returns 0. `Invoke` fires `LateThrow` on the next update, and the throw finishes at double speed. If another tease was released within 0.5 s, it waits another 0 seconds and tries again, as the current loop does with its own delay.

Nothing callers rely on changes. `Throw`'s signature, the `IsTease`, `PathID` and `ProjectileManager` setters, and `CanThrow` are untouched. `EnemyManager` keeps calling `CanThrow` and `Throw` as it does today. The mission test that sets `IsTease`, throws, checks `CanThrow` is false and later true still sees default timing, since it never touches the new settings.

A test for the new behaviour should pin down four things. The setters and `SetTeaseDelayRange` order and clamp their inputs: a reversed pair is swapped, negatives become 0, and speed 0 becomes 0.1. A tease enemy with a zero delay range releases on the next frame instead of after at least 2 seconds. And `CanThrow` returns to true once the throw ends, with a non-default release speed.

@@ -16,6 +16,13 @@
 	const float c_lateThrowMinTime = 0.5f;
 	const float c_minLateThrowTime = 2f;
 	const float c_maxLateThrowTime = 4f;
+	const float c_minTeaseReleaseSpeed = 0.1f;
+
+	// Tease timing, tunable per enemy in the inspector or through the properties below. The
+	// defaults give a 2 to 4 second hold and a release at five times normal speed.
+	[SerializeField] float m_teaseMinDelay = c_minLateThrowTime;
+	[SerializeField] float m_teaseMaxDelay = c_maxLateThrowTime;
+	[SerializeField] float m_teaseReleaseSpeed = c_lateThrowSpeed;
 
 	int m_pathID;
 
@@ -31,11 +38,58 @@
 	public int PathID { set { m_pathID = value; } }
 	public bool IsTease { set { m_isTease = value; } }
 
+	// Tease timing properties
+	public float TeaseMinDelay
+	{
+		get { return m_teaseMinDelay; }
+		set
+		{
+			m_teaseMinDelay = Mathf.Max(0f, value);
+			if (m_teaseMaxDelay < m_teaseMinDelay)
+				m_teaseMaxDelay = m_teaseMinDelay;
+		}
+	}
+
+	public float TeaseMaxDelay
+	{
+		get { return m_teaseMaxDelay; }
+		set
+		{
+			m_teaseMaxDelay = Mathf.Max(0f, value);
+			if (m_teaseMinDelay > m_teaseMaxDelay)
+				m_teaseMinDelay = m_teaseMaxDelay;
+		}
+	}
+
+	public float TeaseReleaseSpeed
+	{
+		get { return m_teaseReleaseSpeed; }
+		set { m_teaseReleaseSpeed = Mathf.Max(c_minTeaseReleaseSpeed, value); }
+	}
+
+	/// <summary>
+	/// Sets both bounds of the tease hold at once; the smaller value becomes the minimum and
+	/// negative values are treated as 0.
+	/// </summary>
+	public void SetTeaseDelayRange(float minDelay, float maxDelay)
+	{
+		m_teaseMinDelay = Mathf.Max(0f, Mathf.Min(minDelay, maxDelay));
+		m_teaseMaxDelay = Mathf.Max(0f, Mathf.Max(minDelay, maxDelay));
+	}
+
 	void Awake()
 	{
 		m_animator = GetComponent<Animator>();
 		m_projectileManager = (ProjectileManager)FindObjectOfType(typeof(ProjectileManager));
 		m_throwPivots = transform.FindChild("throwpivots");
+	}
+
+	void OnValidate()
+	{
+		// Keeps inspector values usable: no negative delays, an ordered range and a release speed
+		// that actually moves the animation.
+		SetTeaseDelayRange(m_teaseMinDelay, m_teaseMaxDelay);
+		TeaseReleaseSpeed = m_teaseReleaseSpeed;
 	}
 
 	void OnDestroy()
@@ -86,11 +140,11 @@
 		m_animator.SetTrigger("ThrowTrigger");
 
 		// A tease throw freezes the animation right after triggering the throw, and LateThrow
-		// resumes it 2 to 4 seconds later.
+		// resumes it after a random delay from this enemy's tease range (2 to 4 seconds by default).
 		if (m_isTease)
 		{
 			m_animator.speed = 0f;
-			Invoke("LateThrow", Random.Range(c_minLateThrowTime, c_maxLateThrowTime));
+			Invoke("LateThrow", RandomTeaseDelay());
 		}
 
 		// Places the new projectile at the first throw pivot immediately, before any animation
@@ -100,19 +154,25 @@
 
 	void LateThrow()
 	{
-		// If another tease was released less than 0.5 s ago, this release is retried 2 to 4
-		// seconds later instead.
+		// If another tease was released less than 0.5 s ago, this release is retried after a new
+		// random delay from this enemy's tease range instead.
 		if (Time.fixedTime - m_lastTeaseThrow > c_lateThrowMinTime)
 		{
 			m_lastTeaseThrow = Time.fixedTime;
-			// Plays the rest of the throw at five times normal speed; OnThrowEnd sets the speed
-			// back to 1.
-			m_animator.speed = c_lateThrowSpeed;
+			// Plays the rest of the throw at this enemy's release speed (five times normal speed by
+			// default); OnThrowEnd sets the speed back to 1.
+			m_animator.speed = m_teaseReleaseSpeed;
 		}
 		else
 		{
-			Invoke("LateThrow", Random.Range(c_minLateThrowTime, c_maxLateThrowTime));
-		}
+			Invoke("LateThrow", RandomTeaseDelay());
+		}
+	}
+
+	// Picks how long a tease holds before its release is attempted, within this enemy's range.
+	float RandomTeaseDelay()
+	{
+		return Random.Range(m_teaseMinDelay, m_teaseMaxDelay);
 	}
 
 	public void OnGameFinished()
